Backstabs on the sword are fixed in code. Any hit that lands anywhere in the target's rear half kills it instantly with a hard-coded 9999 damage. The same check is copied into the enemy branch and the shield branch. There is no way to tune this per sword from the inspector. Designers cannot make backstabs deal a set amount instead of killing, narrow the arc that counts as "behind", or turn backstabs off for a level. We want these three options. Their defaults must keep today's behaviour exactly, so swords added at runtime without setup act as they do now.

Today a hit counts as from behind when the dot product of the normalized direction from the blade to the target and the target's forward vector is greater than 0.0f. That means anything within the target's rear half-space, a full 180 degree arc. When that test passes, the code plays BackStabSound and calls temp.HealthDec(9999). For enemies this test is combined with a check that the object is not named Boss. The shield branch runs the same dot-product test a second time, and it computes its own dirToTarget separately. Both the threshold and the damage are literals, and the test exists in two copies.

This is a real gap for design. A generous rear arc plus guaranteed death is a strong rule. A designer who wants a tougher level has no lever to pull. They cannot ask for backstabs to deal, say, 5 damage. They cannot require the player to be nearly straight behind. They cannot switch backstabs off so that rear hits behave like normal hits. Every such change means editing code and touching both branches the same way.

I want three public fields next to damage. The first is backstabEnabled, a bool that defaults to true. The second is backstabDamage, an int that defaults to 9999. The third is backstabMinDot, a float that defaults to 0.0f and carries [Range(0.0f, 1.0f)] so the inspector shows a slider. Start overwrites only damage from GameParameters, so these fields keep whatever the inspector sets. The program also adds this component at runtime with AddComponent<SwordHit>(), with no setup afterwards. Those swords get the defaults, and the defaults must reproduce the current rule exactly.

I express the arc as a minimum dot value rather than an angle in degrees. An angle would be friendlier, but converting 90 degrees through Mathf.Cos gives about -4.4e-8, not 0. A target exactly perpendicular to the blade direction, with a dot of exactly 0, would then start counting as a backstab. With backstabMinDot at 0.0f, the comparison "dot > backstabMinDot" is the same expression that exists now, bit for bit. I keep the strict greater-than so the boundary stays where it is.

To avoid two diverging copies, I move the test into one private helper, IsBackstab(Transform target). It returns false at once when backstabEnabled is off. Otherwise it computes target.position - transform.position, normalizes it, and compares the dot with target.forward against backstabMinDot. The enemy branch keeps its extra name != "Boss" condition outside the helper, so the Boss is still never backstabbed. The shield branch calls the helper on its own. Both branches pass backstabDamage to HealthDec instead of 9999. The zero-length case behaves as before: if the blade sits exactly on the target's pivot, normalized gives the zero vector, the dot is 0, and 0 is not greater than the default 0.0f.

Turning backstabs off changes which else branch runs, so I trace what follows. For enemies, a rear hit falls into the existing else. That path still checks for Boss in Pattern2, plays HitEnemySound, and deals damage, so a rear hit becomes a normal hit. For shields, a rear hit falls into the else that only plays HitShieldSound. With backstabs off a shield therefore cannot be damaged by this sword at all. I think that fits "no backstabs": the shield is then only broken by whatever else in the game deals with shields. I update the shield comment to say so. The alert through DetectionScript and the isHit flag sit after or before these branches and do not depend on the test, so they behave as they do now.

Some edge values need stating. A backstabMinDot of 1 means no hit can qualify, since a dot of unit vectors never exceeds 1. In effect that disables backstabs too. The helper's comment says so, so nobody is surprised. A backstabDamage at or below damage makes backstabs no better than front hits, but it is still a valid choice, and they keep their own sound. I add no clamping to backstabDamage. HealthDec receives whatever int is configured, just as it already receives damage without a check.

Here are two examples. Take a target at (0,0,1) facing +z with the blade at the origin. The normalized direction is (0,0,1), so the dot is 1. Today that is a backstab dealing 9999. Under the defaults it is the same, and with backstabMinDot at 0.75 it still counts. Now take a target at (1,0,1) facing +x, with the blade at the origin. The normalized direction is about (0.707,0,0.707) and the dot is about 0.707. Today that is a backstab for 9999, and under the defaults it still is. With backstabMinDot at 0.75 it becomes a front hit: on an enemy it plays HitEnemySound and deals damage, and on a shield it only plays HitShieldSound.

Several comments become false or incomplete and need mending. The class header says hits from behind "kill outright". I reword it to say they deal backstabDamage, which by default is enough to kill, unless backstabs are switched off. The long comment above the enemy check explains the dot product with the (0,0,1) example. I keep the example but tie it to backstabMinDot and the helper. The shield front-hit comment gains the disabled case.

For tests, I would pin down that the defaults reproduce today's results on both branches, including a dot of exactly 0 not counting as a backstab. I would check that backstabEnabled = false turns an enemy rear hit into a normal-damage hit with HitEnemySound, and makes a shield rear hit deal nothing. I would check that the threshold moves the (1,0,1) case between the two outcomes around 0.707. Finally, I would check that the Boss is never backstabbed under any settings.

@@ -2,8 +2,9 @@
  * Applies sword damage when the blade's trigger touches something during a slash. A hit counts
  * only while the NinjaRH animator's base layer is in Slash1 to Slash4. Only one enemy hit counts
  * per swing: isHit is set on the first and cleared when the animator reaches AttackEnd. Hits from
- * behind kill outright, front hits deal damage, and a struck enemy with a DetectionScript is
- * alerted.
+ * behind deal backstabDamage (by default enough to kill outright) unless backstabs are switched
+ * off, in which case they count as front hits. Front hits deal damage, and a struck enemy with a
+ * DetectionScript is alerted.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public AudioClip HitShieldSound;
 
 	public int damage = 1;
+	// Backstab tuning. With the defaults a hit from anywhere behind the target kills it.
+	public bool backstabEnabled = true;
+	public int backstabDamage = 9999;
+	[Range(0.0f, 1.0f)]
+	public float backstabMinDot = 0.0f;
 	private Animator anim;
 	
 	private bool isHit;
@@ -37,6 +43,17 @@
 		{
 			isHit = false;
 		}
+	}
+	
+	// True when the blade strikes the target from behind. The dot of the direction to the target
+	// and the target's forward must exceed backstabMinDot: 0 accepts the whole rear half, values
+	// near 1 accept only hits from straight behind, and 1 itself never passes.
+	bool IsBackstab (Transform target)
+	{
+		if (!backstabEnabled)
+			return false;
+		Vector3 dirToTarget = target.position - transform.position;
+		return Vector3.Dot(dirToTarget.normalized, target.forward) > backstabMinDot;
 	}
 	
 	
@@ -67,15 +84,15 @@
 						if (col.gameObject.tag == "Enemy" || col.gameObject.tag == "EnemySwordman")
 						{
 							
-							Vector3 dirToTarget = col.gameObject.transform.position - transform.position;
-							// The dot product is positive when the target faces away from the
-							// blade, so the hit comes from behind. A target at (0,0,1) facing +z,
-							// with the blade at the origin, gives a dot of 1. The object named
-							// Boss never takes this branch.
-							if (Vector3.Dot(dirToTarget.normalized, col.gameObject.transform.forward) > 0.0f && col.gameObject.name != "Boss")
+							// IsBackstab holds when backstabs are enabled and the dot product exceeds
+							// backstabMinDot, so the target faces away from the blade. A target at
+							// (0,0,1) facing +z, with the blade at the origin, gives a dot of 1 and
+							// counts for any threshold below 1. The object named Boss never takes
+							// this branch.
+							if (IsBackstab(col.gameObject.transform) && col.gameObject.name != "Boss")
 							{
 								AudioSource.PlayClipAtPoint(BackStabSound, transform.position, 0.5f);
-								temp.HealthDec(9999);
+								temp.HealthDec(backstabDamage);
 								col.gameObject.GetComponent<FindChildWithMesh>().FindChildAndDamage(FindChildWithMesh.DamageType.Sword);
 							}
 							else
@@ -91,17 +108,16 @@
 						}
 						else if (col.gameObject.tag == "Shield")
 						{
-							Vector3 dirToTarget = col.gameObject.transform.position - transform.position;
-							if (Vector3.Dot(dirToTarget.normalized, col.gameObject.transform.forward) > 0.0f)
-							{								
+							if (IsBackstab(col.gameObject.transform))
+							{
 								AudioSource.PlayClipAtPoint(BackStabSound, transform.position, 0.5f);
-								temp.HealthDec(9999);
-								col.gameObject.GetComponent<FindChildWithMesh>().FindChildAndDamage(FindChildWithMesh.DamageType.Sword);							  
+								temp.HealthDec(backstabDamage);
+								col.gameObject.GetComponent<FindChildWithMesh>().FindChildAndDamage(FindChildWithMesh.DamageType.Sword);
 							}
 							else
 							{
-								// A front hit on a shield only plays the sound and deals no
-								// damage.
+								// A front hit on a shield, or any hit when backstabs are disabled,
+								// only plays the sound and deals no damage.
 								AudioSource.PlayClipAtPoint(HitShieldSound, transform.position);															  
 							}
 						}
